Let the idle sequence play more than once. Today each idle event type begins in turn after the last action, and once the final one has begun nothing further happens until somebody clicks or the game state changes. A machine left alone for a long time therefore attracts attention once and then sits in the same end condition.

We want a per-scene setting for how often the whole sequence plays again, including without limit. Before each replay, every running idle event must end properly, after an adjustable hold. Scenes that leave the setting alone must behave exactly as now.

The idle timer walks through _idleEvents once. Each time the threshold _idleDelay + _begunEvents.Count * _stageInterval is reached, the next type goes into _begunEvents and OnIdleAnimationEvent is raised for it. The guard in front of that threshold is _begunEvents.Count < _idleEvents.Length, so when all types are in the list the block can never run again. Only ResetIdle clears the list, and according to the class summary that happens on a click or a state change. On an abandoned game neither occurs, so the sequence is a one-shot.

With _idleDelay at 10, _stageInterval at 5 and the four types in _idleEvents, the types begin at about 10, 15, 20 and 25 seconds. At 60 seconds or at ten minutes the count is still four, the guard is false, and no event of either kind is raised. What is missing is a second way out of the completed sequence, one that belongs to the timer and needs no player.

I want that to be a number, not a switch. A scene may want two or three passes and then quiet, or a loop that goes on until somebody acts. _repeatCount covers both: 0 means the single pass of today, a positive number is the count of further passes, and a negative number means no limit. Since it defaults to 0, the new branch never fires unless somebody asks for it. That matters because GulliversReels and SuperFruitBandit both create the manager with a plain AddComponent and set nothing on it, so they get the defaults and keep a single pass. A scene that wants repeats sets the serialized field in the inspector, or in a subclass, since the field is protected.

The obvious shortcut is to call ResetIdle when the sequence is complete, as it already ends everything and zeroes the time. I decide against it for two reasons. ResetIdle stands for an action, so it is the place where the repeat budget should be refilled; if the timer itself went through it, a limited count would never run out. It is also virtual, and a subclass that overrides it probably expects a click or a state change behind the call. So I split the part both paths share, ending the begun types, into EndBegunEvents, and let RepeatSequence and ResetIdle each do their own bookkeeping before calling it.

Ending the types before replaying them is necessary, not cosmetic. The autospin panel button, the idle animation responder, the Jackpot Jello stages and the Lumberjack character manager all subscribe to both OnIdleAnimationEvent and OnIdleAnimationEnd. If a type began a second time without an end in between, they would see two begins in a row, which they never get today. With the end raised first, a replay looks to them like the order a click followed by renewed idling already produces. Whether each animation looks good when cut off by the timer still has to be checked per game.

The final type needs some time on screen before everything is ended, hence _lastStageHold, 5 seconds by default. I measure it from _lastBeginTime, the value of _idleTime when the newest type actually began, and not from the nominal schedule. Only one type begins per pass through that block, so after a slow frame or with a very short interval the last one can start later than its threshold, and a computed deadline would cut its hold short.

Take the same settings with _repeatCount at 1. The types begin at about 10, 15, 20 and 25 seconds as before. At about 30 seconds OnIdleAnimationEnd is raised for all four in the order they began, and _idleTime goes back to 0. After another _idleDelay the second pass starts, so the types begin again at about 40, 45, 50 and 55 seconds. By then _repeatsPlayed is 1, IsRepeatDue returns false, and the set stays on until an action, just as after a single pass now. With -1 the cycle simply continues every 30 seconds or so.

Handlers can call back into the manager: one that reacts to an end event might cause a state change, which leads to ResetIdle. So RepeatSequence sets _idleTime and raises _repeatsPlayed before it calls EndBegunEvents; a reset from inside a handler then has the last word and the budget is full again. EndBegunEvents keeps working on a copy with the list already cleared, so such a nested call does not end the same type twice.

An empty _idleEvents array would satisfy a bare comparison of the two counts at once, with nothing to end. The branch therefore also demands that at least one type has begun. While types are still outstanding the count comparison keeps the branch closed, so a repeat can never interrupt a pass halfway.

Tests should pin the default first: with _repeatCount at 0, four begins and no end however long the wait. Then one repeat should give four begins, four ends in the same order, four begins, and silence. A click during the second pass should end the types begun so far and allow a full set of repeats afterwards. A negative count should still be cycling after several passes, and an empty array should raise nothing.

@@ -9,6 +9,8 @@
     /// OnIdleAnimationEvent for each idle event type in turn, _idleDelay seconds after the last
     /// action and then every _stageInterval seconds. A click or a state change raises
     /// OnIdleAnimationEnd for every type begun and starts the count again.
+    /// With _repeatCount set, the sequence also ends by itself, _lastStageHold seconds after its
+    /// last type began, and plays again after a further _idleDelay seconds.
     /// </summary>
     public class IGB_IdleManager : MonoBehaviour
     {
@@ -22,7 +24,23 @@
         [SerializeField]
         protected IG_IdleEventType[] _idleEvents = { IG_IdleEventType.SPIN_FLASH, IG_IdleEventType.BUTTON_FLASH, IG_IdleEventType.LINE_MARKERS, IG_IdleEventType.IDLE_ANIMATION };
 
+        /// <summary>
+        /// How often the sequence plays again after its first pass while there is no action.
+        /// 0 plays it once and leaves every type running; a negative value repeats it without limit.
+        /// </summary>
+        [SerializeField]
+        protected int _repeatCount = 0;
+        /// <summary>
+        /// Seconds between the begin of the last type and the end of the sequence before a repeat.
+        /// </summary>
+        [SerializeField]
+        protected float _lastStageHold = 5f;
+
         protected float _idleTime;
+        // The value of _idleTime when the newest type began.
+        protected float _lastBeginTime;
+        // Repeats played since the last action.
+        protected int _repeatsPlayed;
         protected List<IG_IdleEventType> _begunEvents = new List<IG_IdleEventType>();
 
         protected virtual void Awake()
@@ -55,10 +73,16 @@
             {
                 IG_IdleEventType eventType = _idleEvents[_begunEvents.Count];
                 _begunEvents.Add(eventType);
+                _lastBeginTime = _idleTime;
                 if (OnIdleAnimationEvent != null)
                 {
                     OnIdleAnimationEvent(new IG_Event_IdleAnimationEvent(eventType));
                 }
+            }
+            // Once every type has begun, the sequence may end by itself and play again.
+            else if (_begunEvents.Count > 0 && _begunEvents.Count >= _idleEvents.Length && IsRepeatDue())
+            {
+                RepeatSequence();
             }
         }
 
@@ -68,6 +92,15 @@
         protected virtual void ResetIdle()
         {
             _idleTime = 0;
+            _repeatsPlayed = 0;
+            EndBegunEvents();
+        }
+
+        /// <summary>
+        /// Raises OnIdleAnimationEnd for every type begun, in the order they began.
+        /// </summary>
+        protected virtual void EndBegunEvents()
+        {
             List<IG_IdleEventType> begunEvents = new List<IG_IdleEventType>(_begunEvents);
             _begunEvents.Clear();
             foreach (IG_IdleEventType eventType in begunEvents)
@@ -77,6 +110,29 @@
                     OnIdleAnimationEnd(new IG_Event_IdleAnimationEvent(eventType));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a repeat is left and the last type has been on for _lastStageHold seconds.
+        /// </summary>
+        protected virtual bool IsRepeatDue()
+        {
+            if (_repeatCount >= 0 && _repeatsPlayed >= _repeatCount)
+            {
+                return false;
+            }
+            return _idleTime >= _lastBeginTime + _lastStageHold;
+        }
+
+        /// <summary>
+        /// Ends the completed sequence and starts the count for the next pass.
+        /// </summary>
+        protected virtual void RepeatSequence()
+        {
+            // Set before the handlers run, so that a reset caused by one of them stands.
+            _idleTime = 0;
+            _repeatsPlayed++;
+            EndBegunEvents();
         }
 
         protected virtual void HandleCurrentStateHasChanged(object sender, IG_Event_CurrentStateChangedEventArgs e)
